The ResponseMs that DiscoverAsync reports is not the time the device took to answer. It is read only when the Miner record is built. By then the method has also waited for the cancelled leftover probes and run the neighbor lookup, which is synchronous and may be slow.

So a device that answers almost at once can look slow, and a silent neighbor candidate's value grows by however long the lookup took.

ResponseMs should reflect probing only. For a responding host it should be the time until the first probe proved it alive. For a silent candidate it should be the time spent waiting on the probes, without the lookup.

DiscoverAsync starts one stopwatch on its first line, next to the timeout calculation. It then races the TCP connects and the optional ping. When a probe returns true, the loop sets alive, cancels the shared deadline and breaks. The finally block cancels again and awaits the remaining tasks, ignoring their cancellation. The method then checks caller cancellation and calls the neighbor delegate inside a try/catch. Only after all of that does it build the record, and both branches set ResponseMs from watch.Elapsed.TotalMilliseconds at that last moment.

The cause is just that the stopwatch is read too late. Two unrelated costs get folded into a value that callers will treat as network latency.

The first cost is the cleanup of the stragglers. Cancellation should usually make those finish quickly, but it is still time spent after the answer arrived.

The second cost matters more. The neighbor delegate is a plain synchronous Func<string, string?>. By default it is LocalNeighborCache.Resolve, which probably reads the system neighbor table and may shell out to do so. Every one of the main window, the mobile session and the fleet code builds its DeviceDiscovery without a lookup, so they all get that default. They therefore all pay whatever it costs, inside the number they display.

Here is an example. FindAsync is called with timeoutMs 0, which becomes a 1200 ms budget, and the retry cap keeps it at 1200. The host refuses port 80 after a few milliseconds. A refused connect counts as alive, so the loop ends there. Suppose the lookup then takes 300 ms. Today ResponseMs comes out at a few milliseconds plus the straggler wait plus about 300 ms. With the change it is the few milliseconds at which the refusal arrived.

Now take a silent host whose MAC is in the neighbor table. Every probe runs until the 1200 ms deadline, so the loop drains pending completely. Today the candidate's ResponseMs is roughly 1200 plus the lookup time. With the change it is roughly 1200, the time actually spent waiting.

The fix takes two readings of the stopwatch. When a probe first returns true, inside the loop, I store its elapsed time in answeredMs before cancelling the deadline. That way neither the cancellation nor the finally block is counted. Right after the caller-cancellation check, and before the neighbor delegate runs, I store the elapsed time as waitedMs. The responding branch then uses answeredMs and the neighbor-candidate branch uses waitedMs. The null return, the texts, the MAC handling and the cancellation behaviour all stay exactly as they are.

I considered three other ways to do this. The first is to read the ping's RoundtripTime, but it only exists when the ping wins. It would also mix the OS ping's own timing with connect timing from the other probes. The second is to stamp the time inside each Tcp and Ping closure. That is slightly more precise, but it spreads shared mutable state across concurrent closures when the winner is decided in one place anyway. The gap between a task completing and the WhenAny continuation running is negligible next to network time. The third is to move the neighbor lookup before the race, but that would only shift the problem, because the lookup would then delay the probes themselves.

Some edge cases are worth checking. answeredMs starts at 0, but it is only read when alive is true, and alive is never set without answeredMs being assigned first. If the caller cancels, the method throws before either value is used, as it does today. With ping disabled, the race has fewer tasks but nothing else changes. EnrichAsync runs after DiscoverAsync returns, so the reverse DNS wait was never part of ResponseMs and still is not.

Callers will notice smaller ResponseMs values, which is the point. The comment on the race loop describes the finally block and has to say where the response time is now taken. The file header should also say what ResponseMs means.

A test should use a neighbor delegate that sleeps, for example half a second, and returns a MAC. For a responding host, it should probe a loopback port with nothing listening, so the connect is refused and counts as alive. ResponseMs should then stay far below the sleep. For a silent host, it should use an address that does not answer, with ping disabled and a small timeout. The candidate's ResponseMs should stay close to that timeout and not to the timeout plus the sleep.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one IP address is live by racing TCP connects to a set of ports, plus an
- * optional ping, under one shared deadline, and returns a provisional Miner record. When nothing
- * answers, DiscoverAsync falls back to a neighbor lookup and returns a candidate if a MAC is
- * known. FindAsync wraps it with the retry budget, then hands any result to EnrichAsync for a
+ * optional ping, under one shared deadline, and returns a provisional Miner record whose
+ * ResponseMs is the time until the first probe answered. When nothing answers, DiscoverAsync
+ * falls back to a neighbor lookup and returns a candidate if a MAC is known; its ResponseMs is the
+ * time spent probing, without the lookup. FindAsync wraps it with the retry budget, then hands any result to EnrichAsync for a
  * reverse-DNS name before the callback sees it.
  */
 using System.Diagnostics;
@@ -36,21 +37,25 @@
         // the exception propagates.
         async Task<bool> Tcp(int port) { try { using var s = new TcpClient(); await s.ConnectAsync(ip, port, deadline.Token); return true; } catch (SocketException x) when (x.SocketErrorCode == SocketError.ConnectionRefused && !token.IsCancellationRequested) { return true; } catch when (!token.IsCancellationRequested) { return false; } }
         var pending = ports.Select(Tcp).ToList(); if (allowPing) pending.Add(Ping());
-        bool alive = false;
+        bool alive = false; double answeredMs = 0;
         // The first probe to return true wins and cancels the shared deadline, so the remaining
-        // connects stop early. The finally block then awaits those stragglers and ignores their
-        // cancellation.
-        try { while (pending.Count > 0) { var completed = await Task.WhenAny(pending); pending.Remove(completed); if (await completed) { alive = true; deadline.Cancel(); break; } } }
+        // connects stop early. Its elapsed time is taken at that moment as the response time, so
+        // neither the finally block, which awaits the stragglers and ignores their cancellation,
+        // nor the neighbor lookup below is counted in it.
+        try { while (pending.Count > 0) { var completed = await Task.WhenAny(pending); pending.Remove(completed); if (await completed) { answeredMs = watch.Elapsed.TotalMilliseconds; alive = true; deadline.Cancel(); break; } } }
         finally { deadline.Cancel(); try { await Task.WhenAll(pending); } catch (OperationCanceledException) { } }
         // Caller cancellation surfaces here as an exception rather than as a null result.
         token.ThrowIfCancellationRequested();
+        // A silent host never answered, so its time is the whole probing wait, read before the
+        // neighbor lookup so that a slow lookup does not inflate it.
+        double waitedMs = watch.Elapsed.TotalMilliseconds;
         // A failing neighbor lookup is treated as having no MAC.
         string? mac = null; try { mac = neighbor(ip); } catch { }
         // A silent host with a known MAC is still returned, marked as an unverified neighbor
         // candidate, instead of being dropped.
-        if (!alive && mac is not null) return new Miner { Ip = ip, IsAsic = false, DeviceType = "Unidentified device", Model = "Identifying network neighbor…", Mac = mac, IdentityStatus = "Local neighbor cache candidate; current miner identity not yet verified", ResponseMs = watch.Elapsed.TotalMilliseconds, Status = "Neighbor observed — verifying", Algorithm = "—" };
+        if (!alive && mac is not null) return new Miner { Ip = ip, IsAsic = false, DeviceType = "Unidentified device", Model = "Identifying network neighbor…", Mac = mac, IdentityStatus = "Local neighbor cache candidate; current miner identity not yet verified", ResponseMs = waitedMs, Status = "Neighbor observed — verifying", Algorithm = "—" };
         if (!alive) return null;
-        return new Miner { Ip = ip, IsAsic = false, DeviceType = "Unidentified device", Model = "Identifying device…", Mac = mac ?? "—", IdentityStatus = "IP is responding; miner identity is not yet verified", ResponseMs = watch.Elapsed.TotalMilliseconds, Status = "IP found — identifying", Algorithm = "—" };
+        return new Miner { Ip = ip, IsAsic = false, DeviceType = "Unidentified device", Model = "Identifying device…", Mac = mac ?? "—", IdentityStatus = "IP is responding; miner identity is not yet verified", ResponseMs = answeredMs, Status = "IP found — identifying", Algorithm = "—" };
     }
     /// <summary>
     /// A presence check with the retry budget when timeoutMs is 0; a found device is enriched with
